The report type model stores everything that decides what a user sees in a report menu, but nothing brings it together. Each caller has to combine the enabled flag, the flag for the system in question, the role links of the company and the sort order itself, and it is easy to miss one of them. Let callers ask the model whether a report type is offered in a given system, and get the ordered menu for one user role in one company. Report types without a sort order should come last, with ties settled by name. Stored columns and existing properties must stay as they are.

Today the report type is a set of mapped properties and nothing more. Two booleans say whether it is configured for the internal report menu system or for the loan report system, SortOrder says where it belongs in the Menu-Bar drop-down, and a separate link class ties a ReportTypeId to a role. Each value is documented on its own, but the rule that joins them is not written down anywhere in these places.

That leaves the joining to whoever builds a menu. The flag comments are the clearest weak spot: they say a type is "configured" for a system, and a reader can easily take that as "shown in that system". It is not enough, because IsEnabled is a separate switch that also has to be on. A caller that filters on the system flag alone would list a type that is switched off for the whole platform.

The sort order has a quieter trap. SortOrder is an int?, and its comment does not say what a missing value means. In-memory ordering in .NET places null before every number, so a plain ascending sort on the property puts unplaced types at the top of the drop-down, ahead of those somebody deliberately ranked first. I want unplaced types last, and I want the comment on the property to say so.

I start with the smallest question: is this type offered in that system? IsOfferedIn takes a ReportMenuSystem value and returns IsEnabled combined with the matching flag. An enum reads better at the call site than a boolean such as "is internal", and it gives each of the two existing flags one named counterpart. A value outside the enum throws ArgumentOutOfRangeException, since quietly answering false would hide a programming mistake as an empty menu.

The second question concerns permission. ReportTypeRoleLink carries a company, a role and a report type, so a link only counts when both the company and the role match. I put that test on the link itself as AppliesTo, next to the properties it reads. Matching on the role alone would be the tempting mistake, because the same role identifier could well be linked under more than one company.

GetMenu then puts the pieces together. It collects the report type ids from the links that apply, keeps the types that are both in that set and offered in the requested system, and orders the result. Using a HashSet for the ids means that two identical links do not produce the same menu entry twice, which a straightforward join between types and links would do.

For the ordering I sort first on whether SortOrder is null, then on SortOrder, then on Name. Replacing null with int.MaxValue would be shorter, but it would mix unplaced types with one that really holds that value. The explicit null test has no such collision, and it leaves zero and negative numbers as ordinary positions. Names are compared with StringComparer.OrdinalIgnoreCase, so the order of ties does not depend on the culture of the server, and a null name is accepted by that comparer too.

Take company 7, role 3 and the internal system, with four linked types all configured for it: "Payments" with sort order 2, "Aging" with none, "Collections" with 1 but not enabled, and "Arrears" with none. Filtering on the internal flag and sorting ascending on SortOrder in memory, which is all the present properties suggest, gives the two unplaced types first, then Collections, then Payments. With the new method the result is Payments, Aging, Arrears: the disabled type is gone, the ranked one leads and the unplaced ones follow by name. If the only link for Payments belongs to company 8, it drops out as well.

I considered adding a computed property per system instead of a method with an enum. That would double the number of similar booleans on the class, and a public property on an entity invites the question of whether the mapper or a serializer picks it up. Methods avoid both concerns, and no column attribute is touched, so the table layout stays as it is. CustomReport holds a ReportType as a virtual property, and that keeps compiling and behaving as before because the existing members keep their names, types and accessors.

GetMenu works on sequences in memory, and that is a deliberate limit. Its parameters are IEnumerable, so passing a database query reads its rows and filters them afterwards. Report types are probably few, so this should be acceptable for them; for role links a caller may want to narrow the query by company first. The method checks both company and role anyway, so such narrowing is an optimisation and never something the result relies on.

The method answers for one role at a time. If a user can hold several roles, which still has to be checked, the caller would need to merge menus, and I would rather extend this once that need is confirmed than guess at the rule now. With no matching links the result is an empty list, not null, so a menu can be built from it without a special case.

Tests should pin down the four combinations of enabled and configured for each system, including that a type configured only for the loan system is not offered in the internal one. For the menu they should cover a link with the right role but the wrong company, a duplicated link, null sort orders after numbered ones, zero as a real position, and two equal positions settled by name. One more test should check that an undefined enum value passed to IsOfferedIn throws.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Zenlaria.Database.Model
 {
@@ -59,25 +62,88 @@
 
         /// <summary>
         /// Identifies if the report type is configured for the ZenlariaLMS
-        /// internal report menu system
+        /// internal report menu system. It is only offered there while
+        /// <see cref="IsEnabled"/> is also set.
         /// </summary>
         [Column("config_ecash")]
         public bool IsConfiguredZenlariaLMS { get; set; }
 
         /// <summary>
         /// Identifies if the report type is configured for the eLoan 
-        /// report system
+        /// report system. It is only offered there while
+        /// <see cref="IsEnabled"/> is also set.
         /// </summary>
         [Column("config_eloan")]
         public bool IsConfiguredeLoan { get; set; }
 
         /// <summary>
         /// This sort order relates to the order in which the categories
-        /// should show up in the Menu-Bar widget drop-down for the user
+        /// should show up in the Menu-Bar widget drop-down for the user.
+        /// Report types without a sort order come last.
         /// </summary>
         [Column("sort_id")]
         public int? SortOrder { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines if the report type is both enabled and configured
+        /// for the given system
+        /// </summary>
+        public bool IsOfferedIn(ReportMenuSystem system)
+        {
+            switch (system)
+            {
+                case ReportMenuSystem.Internal:
+                    return IsEnabled && IsConfiguredZenlariaLMS;
+                case ReportMenuSystem.Loan:
+                    return IsEnabled && IsConfiguredeLoan;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
+
+        /// <summary>
+        /// Gets the report types that the user role of the company may run
+        /// in the given system, in the order the menu should show them
+        /// </summary>
+        public static List<ReportType> GetMenu(
+            IEnumerable<ReportType> reportTypes,
+            IEnumerable<ReportTypeRoleLink> roleLinks,
+            uint companyId,
+            uint userRoleId,
+            ReportMenuSystem system)
+        {
+            var permittedIds = new HashSet<uint>(roleLinks
+                .Where(link => link.AppliesTo(companyId, userRoleId))
+                .Select(link => link.ReportTypeId));
+
+            return reportTypes
+                .Where(reportType => permittedIds.Contains(reportType.ReportTypeId))
+                .Where(reportType => reportType.IsOfferedIn(system))
+                .OrderBy(reportType => reportType.SortOrder == null)
+                .ThenBy(reportType => reportType.SortOrder)
+                .ThenBy(reportType => reportType.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The systems that a report type can be configured for
+    /// </summary>
+    public enum ReportMenuSystem
+    {
+        /// <summary>
+        /// The internal report menu system
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// The loan report system
+        /// </summary>
+        Loan
     }
 
     /// <summary>
@@ -115,5 +181,17 @@
         [Column("report_type_id")]
         public uint ReportTypeId { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines if the link belongs to the given user role within
+        /// the given company
+        /// </summary>
+        public bool AppliesTo(uint companyId, uint userRoleId)
+        {
+            return CompanyId == companyId && UserRoleId == userRoleId;
+        }
+        #endregion
     }
 }
